The layout test stores only one layout, so it would pass if a rename or delete hit every layout the user has, or if a refused save still overwrote the stored one. It should prove each operation affects only the named layout, because losing saved layouts is costly.

The test saves a layout called "Morning", tries to save again under that name, renames it to "Evening" and deletes it. With only one layout stored for the email, the last steps cannot tell a targeted operation from a sweeping one. If DeleteEnvironment ignored its name argument and cleared everything for the email, the closing Assert.Empty would still hold. The refused save has a similar gap: the test waits for lblError to become visible and never looks at the stored split view afterwards, although the comment there points out that the split view differs from the first save.

I want a second layout in place before the refusal, the rename and the delete run. I save "Night" with SplitView.Eight through the same dialog, because that is the path the test already relies on. Eight is neither the Six of the first layout nor the One of the refused attempt, so a mix-up between any of them shows as a wrong value. A separate test for this would have to repeat the whole setup and would share the same static Context, so extending this scenario is simpler.

Suppose a refused save showed the label but also replaced "Morning" with SplitView.One. Today nothing reads the split view after the refusal, so the test passes; with the new check it expects Six, gets One and fails. Suppose instead that deleting "Evening" removed both layouts. The new assertion expects the single key "Night", finds no keys and fails, where the present lines would accept the empty result.

The comment about holding exactly one layout after the rename stops being true, so it has to change, while its assumption that the email starts with no layouts still matters. I sort the keys before comparing them, since the order in which the two names come back is not what this test is about. After the rename I also check both split views, so swapped contents are caught as well as wrong names. Finally "Night" is deleted too, which keeps the final empty check and leaves nothing behind for that email.

@@ -54,6 +54,16 @@
             Assert.Equal(2, saved.LiveStreams.Single().Item1);
             Assert.Equal("s", saved.SiteSessions[11].SessionId);
 
+            // A layout under another name is stored beside the first, so that the steps below can
+            // show that they touch only the layout they name.
+            var other = Ui.Run(() => new SaveEnvironment(SplitView.Eight, streams, sessions));
+            Ui.Run(() =>
+            {
+                Ui.Find<RoundTextbox>(other, "txtName").Text = "Night";
+                Ui.Click(Ui.Find<GradientButton>(other, "BtnSave"));
+            });
+            Ui.WaitFor(() => other.DialogBase.DialogResult == DialogResult.OK);
+
             // A second save under the same name is refused: the error label shows instead. The
             // split view differs from the first save.
             var again = Ui.Run(() => new SaveEnvironment(SplitView.One, streams, sessions));
@@ -63,12 +73,19 @@
                 Ui.Click(Ui.Find<GradientButton>(again, "BtnSave"));
             });
             Ui.WaitFor(() => Ui.Find<Label>(again, "lblError").Visible);
+            // The refused save leaves the stored layout as it was.
+            Assert.Equal(SplitView.Six, Ui.Run(() => Context.Db.GetUserEnvironments(Email))["Morning"].SplitView);
 
             Ui.Run(() => Context.Db.EditEnvironmentName(Email, "Morning", "Evening"));
-            // After the rename the email holds exactly one layout. This assumes no other layout
-            // was stored for this email before the test.
-            Assert.Equal(new[] { "Evening" }, Ui.Run(() => Context.Db.GetUserEnvironments(Email)).Keys);
+            // After the rename the email holds exactly the two layouts saved above. This assumes no
+            // other layout was stored for this email before the test.
+            var renamed = Ui.Run(() => Context.Db.GetUserEnvironments(Email));
+            Assert.Equal(new[] { "Evening", "Night" }, renamed.Keys.OrderBy(name => name));
+            Assert.Equal(SplitView.Six, renamed["Evening"].SplitView);
+            Assert.Equal(SplitView.Eight, renamed["Night"].SplitView);
             Ui.Run(() => Context.Db.DeleteEnvironment(Email, "Evening"));
+            Assert.Equal(new[] { "Night" }, Ui.Run(() => Context.Db.GetUserEnvironments(Email)).Keys);
+            Ui.Run(() => Context.Db.DeleteEnvironment(Email, "Night"));
             Assert.Empty(Ui.Run(() => Context.Db.GetUserEnvironments(Email)));
         }
 
